The shear intermediate-results wrapper only exposes its five values (Fst, kvt, kat, Fcrit, Fcret) as separate, explicitly implemented properties. Code that builds reports or tables has to hard-code each property, needs an interface-typed reference to reach them, and cannot ask which values the design library actually produced. The wrapper should also let callers list the result names it supports, fetch a result by its exact name and find out which names currently have a value. Unknown names should fail clearly. The existing property behaviour has to stay exactly as it is.

Right now the class holds one library object and forwards five explicitly implemented getters to it. Each getter reads the library member of the same name. If the member is non-null, the getter wraps it in a new CIIntermediateResultList, and otherwise it returns null. Because the getters are explicit, a caller that holds a CIShearIntermediateResults09 reference cannot write `.kvt` at all. It first has to treat the object as IShearIntermediateResults09. CIMemberDesignResults09 builds the wrapper with `new WrapperCSASteelDesign.CIShearIntermediateResults09(shearIntermediateResults)`, so the concrete type does get passed around.

The gap is generic access. A report writer that wants to print every shear intermediate value has to name all five properties itself, and there is no single list of which symbols this clause produces. To leave out absent values, such code has to read each property, which allocates a wrapper each time, and then throw it away. What I want is a small lookup surface on the class: the supported names, a by-name fetch, and the subset that is present.

I do not want to touch the IShearIntermediateResults09 interface. It lives in WrapperSteelDesign and other implementations probably rely on its current shape, so every addition stays on the class. The lookup does not copy the null-check-and-wrap logic a sixth time. It casts `this` to the interface and delegates to the existing explicit getters in a switch. That way a name lookup returns exactly what the matching property returns: a fresh CIIntermediateResultList, or null when the library has nothing. I also considered a dictionary of delegates keyed by name. A plain switch is shorter, fits the straightforward style of the file and needs no setup in the constructor.

The names come from one private static array, in the order the class implements the getters: Fst, kvt, kat, Fcrit, Fcret. A public static GetResultNames returns a clone of it, so no caller can change the shared array. GetAvailableResultNames walks that array and keeps the names whose lookup is not null. It goes through GetResult, which allocates wrappers it then drops. Given how small these objects are, I accept that so the null semantics cannot drift between the property path and the name path.

Matching is exact and case-sensitive. The symbols mix cases on purpose ("kvt" next to "Fst"), and folding case would hide typos in caller code more than it would help. A null name throws ArgumentNullException. Any other unknown name, including "KVT" or an empty string, throws ArgumentException with the offending name in the message and "name" as the parameter. Returning null for an unknown name would look the same as a valid name with no library value, which is exactly the confusion this feature should remove.

Here are two examples. Suppose the library object has a non-null kvt list and a null Fcret. Today a caller with the concrete type has to write a cast and then read `.kvt` to get a wrapped list, and there is no way to ask for it by string. With the new members, GetResult("kvt") returns a new CIIntermediateResultList around that list, and GetResult("Fcret") returns null, the same as the property. GetAvailableResultNames includes "kvt" and leaves out "Fcret", in the fixed order. GetResult("KVT") throws ArgumentException.

The constructor behaviour stays the same. A null library object is still stored without a check. Calling GetResult with a valid name then throws NullReferenceException from the delegated getter, exactly as a direct property read would. GetAvailableResultNames fails the same way. I am not adding a constructor guard, because that would change what the constructor accepts today.

A few other things follow from this. The file needs `using System;` for the exception types and `using System.Collections.Generic;` for the List<string> that collects available names. The header comment has to mention the by-name access. The comment on the Fst getter currently says callers need an interface reference to reach the getters, and that is no longer the only way, so I am correcting it to point at the lookup. GetInterface, GetOriginalObject and the five getters keep their bodies unchanged, so the construction in CIMemberDesignResults09 compiles and behaves as before.

The class is marked ComVisible(false), so the new public members add nothing to the COM surface. Static members would not be exposed through COM here anyway. Making GetResultNames static is deliberate: the list of names does not depend on any instance, and a caller can build table headers before it has a result object.

A test should pin down that GetResultNames returns the five names in order and that changing the returned array does not affect a second call. For each name, GetResult should match the corresponding property, both non-null wrappers around the same library list and null where the library gives null. It should also check that a wrong-case name and an empty string throw ArgumentException, that null throws ArgumentNullException, and that GetAvailableResultNames leaves out exactly the names whose library members are null.

@@ -2,9 +2,13 @@
  * Wraps a CSASteelDesignLibrary shear intermediate-results object behind the wrapper interface
  * IShearIntermediateResults09. The constructor stores the library object. Each of the five getters
  * (Fst, kvt, kat, Fcrit and Fcret) reads the library member of the same name and returns it in a
- * new CIIntermediateResultList, or null when the library gives null. GetInterface and
+ * new CIIntermediateResultList, or null when the library gives null. The same results can also be
+ * fetched by their exact, case-sensitive name through GetResult, GetResultNames lists the supported
+ * names and GetAvailableResultNames lists those the library currently provides. GetInterface and
  * GetOriginalObject return the stored reference unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WrapperSteelDesign;
 namespace WrapperCSASteelDesign
@@ -19,6 +23,18 @@
         private CSASteelDesignLibrary.CSA_S16_09.Results.IShearIntermediateResults09
             mIShearIntermediateResults09;
         /// <summary>
+        /// The result names accepted by GetResult, in the order this class implements the getters.
+        /// </summary>
+        private static readonly string[] mResultNames = { "Fst", "kvt", "kat", "Fcrit", "Fcret" };
+        /// <summary>
+        /// Returns the names accepted by GetResult. A new array is returned on each call so callers
+        /// cannot alter the shared list.
+        /// </summary>
+        public static string[] GetResultNames()
+        {
+            return (string[])mResultNames.Clone();
+        }
+        /// <summary>
         /// There is no null check: a null library object is stored, and the first getter call then
         /// throws NullReferenceException.
         /// </summary>
@@ -30,8 +46,8 @@
         #region IShearIntermediateResults09 Members
         /// <summary>
         /// This is an explicit implementation, as are the other four getters, so callers need an
-        /// IShearIntermediateResults09 reference to reach them. Nothing is cached, so each read
-        /// allocates a new wrapper list.
+        /// IShearIntermediateResults09 reference to reach them, or can use GetResult by name.
+        /// Nothing is cached, so each read allocates a new wrapper list.
         /// </summary>
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults09.Fst
         {
@@ -84,6 +100,40 @@
             }
         }
         #endregion
+        #region Lookup by name
+        /// <summary>
+        /// Returns the result whose name matches exactly (case-sensitive), as the matching getter
+        /// would: a new wrapper list, or null when the library gives null. Unknown names throw
+        /// ArgumentException; a null name throws ArgumentNullException.
+        /// </summary>
+        public WrapperSteelDesign.IIntermediateResultList GetResult(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            IShearIntermediateResults09 results = this;
+            switch (name)
+            {
+                case "Fst": return results.Fst;
+                case "kvt": return results.kvt;
+                case "kat": return results.kat;
+                case "Fcrit": return results.Fcrit;
+                case "Fcret": return results.Fcret;
+                default:
+                    throw new ArgumentException("Unknown shear intermediate result name: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Returns the names, in GetResultNames order, for which GetResult gives a non-null result.
+        /// </summary>
+        public string[] GetAvailableResultNames()
+        {
+            List<string> available = new List<string>();
+            foreach (string name in mResultNames)
+            {
+                if (GetResult(name) != null) available.Add(name);
+            }
+            return available.ToArray();
+        }
+        #endregion
         #region ITypeCast Members
         /// <summary>
         /// Returns the library object itself rather than a wrapper, typed with the library's own
